Supporting a reward type in the cached rewards subject means writing it down twice: once in the conversion to the cacheable form and once in the conversion back. Only a comment reminds people to keep the two in step. If the second half is forgotten, the code compiles and such a reward can be converted for the cache, but converting it back throws. Each supported reward type should be declared in one place that covers both directions, with neither direction able to be left out unnoticed. Existing reward types, the cached types and the unknown-type error must stay exactly as they are.

The subject has two converters, ConvertModelToCachedData and ConvertCachedDataToModel, and each is its own switch over three concrete types. The pairs mirror each other: NorratecMenuFlowReward goes with CacheableNorratecMenuFlowReward, and the sale and item discounts follow the same pattern. Nothing in the code ties the two switches together. The only link is the summary on the first converter, which says a new reward type needs a case there and a matching one in the other method. Both switches end in a discard arm, so the compiler is content with either one however incomplete it is.

That matters because the failure shows up late. Suppose someone adds a fourth reward and writes only the model-to-cache arm. Converting that reward for storage succeeds, and the ArgumentException appears only when the cacheable object has to become a model again, probably in a later session when the cache is read. The person who made the mistake may well never see it. I want the two directions of one reward type to sit together as a single declaration.

I use a static array of pairs, RewardMappings, where each element holds a ToCached and a ToModel delegate. The element type is a two-part tuple, so an entry with only one direction does not compile. That is the guarantee the comment cannot give. It does not prove that the two delegates name matching types, since someone could still pair a sale discount with an item discount, but such a slip is easy to spot when both halves are adjacent. A dictionary keyed by GetType() is the obvious alternative, but it matches only the exact runtime type, while the present type patterns also accept a class derived from a listed one. Keeping the type test inside each delegate preserves that.

Each delegate returns null when the object is of another type, and the converter takes the first non-null result. Because Select is lazy and FirstOrDefault stops at the first hit, only the matching cacheable object is constructed. Take a NorratecItemDiscountReward: today it falls past two arms and the third builds a CacheableNorratecItemDiscountReward; with the array, the first two delegates give null and the third builds the same object. Take an unlisted subtype called, say, NorratecGiftReward: today the discard arm throws an ArgumentException reading "Unknown reward type: NorratecGiftReward", and afterwards no delegate accepts it and the same text is thrown through the same constant. A null argument also behaves as before, since it matches nothing and then fails on GetType() in both versions.

Order deserves a word. A switch refuses to compile when an arm is already covered by an earlier one, and an array gives no such warning. If a reward type is ever derived from another listed type, the derived one has to come first or it is converted as its parent. I keep the three entries in their present order and state the rule in the summary above the array, because this is the one safety net the new shape gives up.

Initialisation is safe even if the base constructor converts cached data right away, because static field initialisers run before the field is first read. The subject is registered as a single instance in both the MAUI and the Xamarin.Forms modules, so nothing changes for those registrations. The cost is a few small allocations per converted reward, which is negligible for a handful of rewards. System.Linq has to be imported, and the comments that speak of cases need to speak of entries instead.

A test should take each of the three reward types to its cacheable type and back and check the concrete type at each step. It should also pin the exception type and message for an unlisted subtype in both directions. The converters are protected and the class is sealed, so such tests probably have to go through a fake cache service, and how the base class uses that service still has to be checked.

@@ -2,10 +2,12 @@
  * Keeps the reward collection in a cached subject, converting each reward to and from its
  * cacheable counterpart by concrete type whenever the base class stores or restores it. Publishing
  * is skipped when both the current and the incoming collections are empty, so repeated empty
- * results do not notify subscribers again.
+ * results do not notify subscribers again. The supported reward types are listed once, in
+ * RewardMappings, which serves both directions of the conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BusinessLogic.Core.Cache;
 using BusinessLogic.Core.Models.Rewards;
 using MITAREL.PersistentStorage.Abstractions;
@@ -18,9 +20,26 @@
 {
     /// <summary>
     /// Format string for the ArgumentException that both converters throw; {0} receives the runtime
-    /// type name of the object that matched no case.
+    /// type name of the object that no entry in RewardMappings accepts.
     /// </summary>
     private const string UnknownRewardTypeExceptionText = "Unknown reward type: {0}";
+
+    /// <summary>
+    /// One entry per supported reward type, holding both directions of its conversion. A delegate
+    /// returns null for an object of another type and the first non-null result is used, so a
+    /// derived reward type has to be listed before its base type.
+    /// </summary>
+    private static readonly (
+        Func<NorratecRewardBase, CacheableNorratecRewardBase> ToCached,
+        Func<CacheableNorratecRewardBase, NorratecRewardBase> ToModel)[] RewardMappings =
+    {
+        (data => data is NorratecMenuFlowReward reward ? new CacheableNorratecMenuFlowReward(reward) : null,
+            cached => cached is CacheableNorratecMenuFlowReward reward ? new NorratecMenuFlowReward(reward) : null),
+        (data => data is NorratecSaleDiscountReward discount ? new CacheableNorratecSaleDiscountReward(discount) : null,
+            cached => cached is CacheableNorratecSaleDiscountReward discount ? new NorratecSaleDiscountReward(discount) : null),
+        (data => data is NorratecItemDiscountReward discount ? new CacheableNorratecItemDiscountReward(discount) : null,
+            cached => cached is CacheableNorratecItemDiscountReward discount ? new NorratecItemDiscountReward(discount) : null)
+    };
 
     public SolbeLioRewardsSubject(ICacheService cacheService) : base(cacheService,
         ClearCacheReason.CacheExpired)
@@ -40,26 +59,16 @@
     }
 
     /// <summary>
-    /// Maps each of the three reward types to its cacheable type and throws for any other subtype,
-    /// so a new reward type needs a case here and a matching one in ConvertCachedDataToModel.
+    /// Converts with the first entry in RewardMappings that accepts the reward and throws when none
+    /// does, so a new reward type needs only an entry there.
     /// </summary>
     protected override CacheableNorratecRewardBase ConvertModelToCachedData(NorratecRewardBase data) =>
-        data switch
-        {
-            NorratecMenuFlowReward reward => new CacheableNorratecMenuFlowReward(reward),
-            NorratecSaleDiscountReward discount => new CacheableNorratecSaleDiscountReward(discount),
-            NorratecItemDiscountReward discount => new CacheableNorratecItemDiscountReward(discount),
-            _ => throw new ArgumentException(string.Format(
-                UnknownRewardTypeExceptionText, data.GetType().Name))
-        };
+        RewardMappings.Select(mapping => mapping.ToCached(data)).FirstOrDefault(cached => cached is not null)
+        ?? throw new ArgumentException(string.Format(
+            UnknownRewardTypeExceptionText, data.GetType().Name));
 
     protected override NorratecRewardBase ConvertCachedDataToModel(CacheableNorratecRewardBase cachedData) =>
-        cachedData switch
-        {
-            CacheableNorratecMenuFlowReward reward => new NorratecMenuFlowReward(reward),
-            CacheableNorratecSaleDiscountReward discount => new NorratecSaleDiscountReward(discount),
-            CacheableNorratecItemDiscountReward discount => new NorratecItemDiscountReward(discount),
-            _ => throw new ArgumentException(string.Format(
-                UnknownRewardTypeExceptionText, cachedData.GetType().Name))
-        };
+        RewardMappings.Select(mapping => mapping.ToModel(cachedData)).FirstOrDefault(reward => reward is not null)
+        ?? throw new ArgumentException(string.Format(
+            UnknownRewardTypeExceptionText, cachedData.GetType().Name));
 }
